When a mail request is read, the result does not show which fields the message really carried. A reply id of zero that was sent looks just like a reply id that was never sent. When an existing request is passed in to be filled, nobody can tell whether its subject, text or recipients came from this message or were there before. Code elsewhere in the program that reads a mail request should be able to learn which of the four known fields arrived. Existing reads must keep working and give the same request as today.

The reader walks the field headers of one message and writes each value straight into the request. For field 1 it creates a request if there is none yet, takes a 64-bit integer and stores it in replyToMessageId, and nothing else happens in that branch. Once the value is stored, the fact that it came from the wire is gone. The same holds for subject, text and the recipient entries.

That loss matters most for the reply id, because zero is an ordinary value for a long. A mail that says "reply to message 0" and a mail that says nothing about a reply are different messages, yet both probably end up as a request whose replyToMessageId is zero. Code that wants to treat the second as a fresh mail and the first as a mistake by the sender has nothing to go on.

The second half of the need comes from the passed-in instance. The opening comment says the reader fills a given instance or creates one, so values from before the read can survive it. If the instance already has a subject and the message has none, the old subject stays, and afterwards it looks exactly like one that has just been received.

The information exists only while the loop runs, so this method is the right place to collect it. Comparing the request before and after the read would not do, since a field sent with the value already held leaves no difference. Making replyToMessageId nullable would change the request type for everybody who uses it, and would still say nothing about a subject that was there earlier.

So I let the loop record what it takes and hand that back beside the request. A small flags enum, SendMailMessageFields, has one value for each of the four known fields and a None for a message that carried none of them. Four booleans would carry the same facts, but they would make an awkward parameter list, and a single combined value is easy to test and to compare.

The two-argument Read stays, with the same signature and private access, and passes its arguments to the form that has the extra out parameter. Other message readers in this class also take an instance and a ProtoReader under the name Read, so the third parameter keeps the new form clear of them when overloads are resolved. The new form is internal, because the code that wants the answer probably sits outside the serializer but within the same program. The enum is internal as well, which matches.

Take a message of two bytes, 08 00, which is field 1 with the value zero. Under the present lines the reader stores 0 in replyToMessageId and returns the request, with no sign that the id was sent. Under the new lines the request is the same, and fields is ReplyToMessageId, which is 1. For a message with no bytes at all, the loop never runs its body and fields stays None, so the two cases finally come apart.

Take next a passed-in request with replyToMessageId 41 and a message that holds only field 3 with the text "hello". Today the request comes back with 41 and "hello", and both look equally fresh. With the new form the request holds the same two values, but fields is Text, which is 4, so the caller knows that 41 was already there. A message with an empty subject and two recipients gives Subject and RecipientGamertags together, which is 10.

Subject and text need a decision about null. The present lines store a string only when the read gives something other than null, so a null read leaves the old value alone. I set the flag inside that same condition, because otherwise the answer would claim that a subject came from this message while the request still holds the earlier one. An empty string is not null, so it is stored and counted as sent.

For recipients the do loop takes a whole run of entries with the same field number, and it always adds at least one before it looks for another header. One mark after the loop is therefore enough for any length of run. If the entries are split by another field, the branch is entered again and the same flag is set a second time, which does no harm. The flag speaks about the message, not about how many recipients there are or what the list held beforehand, and the comment on it says so.

Field numbers outside 1 to 4 get no flag. The opening comment says they are kept as extension data, and whoever cares about them can look there. The out parameter has to start at None before the loop, both because the language demands that it be assigned and because the answer must describe this message only. The opening comment also needs a sentence on the second form, since it is the summary of what the reader does.

A test should pin the pair that started this: a sent zero reply id gives ReplyToMessageId and an empty message gives None. It should also cover a filled instance read with a text-only message, an empty subject, and recipient entries separated by another field. One more check should read the same bytes through both forms and compare all four members of the result, so that the promise to existing callers is held by something firmer than my reading of the code.

@@ -2,14 +2,51 @@
  * Deserializes a protobuf message into a SendMailMessageRequest, filling a passed-in instance or
  * creating one when the first field arrives. Field 1 sets the reply id, fields 2 and 3 set subject
  * and text, field 4 fills the recipient list, and any other field number is kept as extension
- * data.
+ * data. A second form of the reader also reports which of fields 1 to 4 the message carried, so
+ * that a reply id of zero that was sent can be told from one that was never sent.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class MySerializer : TypeModel
 {
+	/*
+	 * Names the known fields of a SendMailMessageRequest that a single message carried. The values
+	 * are combined when several fields arrive.
+	 */
+	[global::System.Flags]
+	internal enum SendMailMessageFields
+	{
+		// The message held none of the known fields.
+		None = 0,
+
+		// A reply id arrived, whatever its value; zero counts as well.
+		ReplyToMessageId = 1,
+
+		// A subject arrived and was stored; an empty one counts as well.
+		Subject = 2,
+
+		// A text arrived and was stored; an empty one counts as well.
+		Text = 4,
+
+		// At least one recipient entry arrived. This says nothing about how many there were or
+		// about recipients that a passed-in instance already had.
+		RecipientGamertags = 8
+	}
+
 	private static global::RalreRen.SendMailMessageRequest Read(global::RalreRen.SendMailMessageRequest obj, ProtoBuf.ProtoReader source)
 	{
+			SendMailMessageFields fields;
+			return Read(obj, source, out fields);
+	}
+
+	/*
+	 * Reads the request in the same way and also reports which known fields this message carried.
+	 * Values that a passed-in instance held before the read are not reported, and neither are
+	 * fields that end up as extension data.
+	 */
+	internal static global::RalreRen.SendMailMessageRequest Read(global::RalreRen.SendMailMessageRequest obj, ProtoBuf.ProtoReader source, out SendMailMessageFields fields)
+	{
+			fields = SendMailMessageFields.None;
 			int num;
 			// ReadFieldHeader returns zero at the end of the message, which ends the loop.
 			while ((num = source.ReadFieldHeader()) > 0)
@@ -25,6 +62,8 @@
 					}
 					long val = source.ReadInt64();
 					obj.replyToMessageId = val;
+					// Set for zero too, which the stored value alone cannot show.
+					fields |= SendMailMessageFields.ReplyToMessageId;
 				}
 				else
 				{
@@ -42,6 +81,8 @@
 						if (text != null)
 						{
 							obj.subject = text;
+							// Only a stored subject counts, so a kept one is never reported.
+							fields |= SendMailMessageFields.Subject;
 						}
 					}
 					else
@@ -59,6 +100,8 @@
 							if (text2 != null)
 							{
 								obj.text = text2;
+								// As with the subject, only a stored text counts.
+								fields |= SendMailMessageFields.Text;
 							}
 						}
 						else
@@ -86,6 +129,8 @@
 									list.Add(source.ReadString());
 								}
 								while (source.TryReadFieldHeader(fieldNumber));
+								// The loop reads at least one entry, so one mark covers the run.
+								fields |= SendMailMessageFields.RecipientGamertags;
 							}
 							else
 							{
